When a machine variant cannot be analysed, adding it to the statistic fails with an exception that does not say which field caused it, and entries of a list cannot be told apart at all. The failed variant is also already included in the total count. The error should name the full path of the offending field, starting at the variant and including the position of any list entry, and should keep the original cause where there is one. The count should only cover variants analysed to the end, so that totals stay meaningful after a caught failure.

Add raises Count first and only then hands the variant to Process. If anything below throws, the caller gets the exception, but the total has already moved. With four variants added and a fifth that fails, Count reads 5 although only four were analysed to the end. Since the property is described as the total of analysed variants, that number is simply wrong once a caller catches the failure and goes on with the next variant.

The second weakness is that a failure has no location. Process works by reflection and calls itself for every sub-message, so a stack trace shows the same method several times and never a field name. Whatever AddValue or AddValueFromMessage throws goes up untouched. The two casts to IMessage, one in the foreach over a list and one on the sub-message, fail with an InvalidCastException that speaks only of CLR types.

That cast is not purely theoretical. The C# protobuf library exposes well-known wrapper types such as StringValue as plain CLR values, so the accessor returns a string and not a message. Should such a field reach the traversal part and not be counted as a value, a content of "abc" fails the cast. Whether the current schema has a field like that still has to be checked, but a schema change could introduce one, and then the person reading the error needs the field name more than the type names.

The obvious source for a location is the StatisticField node, but it is not precise enough. All elements of a list are processed under one shared node, so a path taken from it cannot say which entry was bad. I therefore pass a separate path string down through Process, which starts as MachineVariant and grows by the proto field name, plus an index in brackets for list elements. I prefer this to catching and rewrapping at every level of the recursion, because that would bury the real cause under one wrapper per level. The price is one short string per traversed field and list element, which I accept next to the reflection already done there.

Recording a value is the leaf of the walk, so that is where I catch, wrap in an InvalidOperationException and keep the original as the inner exception. No recursive call sits inside that try, so an error is wrapped only once. For the casts I use a small helper that checks the type and throws the same exception type with the path and the type actually found. It lets null through, because a null sub-message is a normal case that leads to the placeholder instance and the [PARENT=NULL] marker.

Take a third entry of a list field axes whose field note comes back as the string "abc" where a message is expected. Today that gives an InvalidCastException with no field in it. Afterwards the message reads: Field 'MachineVariant.axes[2].note' holds a 'System.String', which cannot be traversed as a message. If recording max_speed fails in the same entry, the text is: Cannot record the value of field 'MachineVariant.axes[2].max_speed'. In both cases Count stays at 4 in the example above.

One limit remains. Values recorded before the failure stay in the tree, because the nodes are filled while walking and undoing that would need a two-pass design. I state this in the documentation of Add and do not pretend the operation is atomic. Callers that catch a specific exception type around Add will now see InvalidOperationException for these failures, so any such handler should be checked. A null variant still fails on reading its Descriptor, as it does now, only without being counted.

Tests should pin down that a successful Add raises Count by one, that a failing one leaves it unchanged, and that the message holds the path with a zero-based index for a field inside a list entry. A failed recording should also expose its cause as the inner exception. A variant with a missing sub-message should still produce the [PARENT=NULL] values without any error.

@@ -56,10 +56,15 @@
         /// Adds and analysis machine variant.
         /// </summary>
         /// <param name="machineVariant"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A field could not be analysed; the message names its path. The variant is not included in
+        /// <see cref="Count"/>, but values recorded before the failure remain in <see cref="Fields"/>.
+        /// </exception>
         public void Add(MachineVariant machineVariant)
         {
+            this.Process(machineVariant, null, false, nameof(MachineVariant));
+            // Counted last, so that a variant whose analysis failed is not part of the total.
             this.Count++;
-            this.Process(machineVariant, null, false);
         }
 
         private static ICollection<string> SetupValueFields()
@@ -87,7 +92,7 @@
             return this.valueFields.Contains(fieldDescriptor.FullName);
         }
 
-        private void Process(IMessage message, StatisticField parent, bool parentIsNull)
+        private void Process(IMessage message, StatisticField parent, bool parentIsNull, string path)
         {
             var childFields = new List<FieldDescriptor>();
             foreach (var fieldDescriptor in message.Descriptor.Fields.InDeclarationOrder())
@@ -101,10 +106,17 @@
                 {
                     // Under a placeholder for a missing sub-message the field is counted as
                     // [PARENT=NULL], so a variant still contributes a value for that field.
-                    if (parentIsNull)
-                        this.GetField(parent, fieldDescriptor).AddValue("[PARENT=NULL]");
-                    else
-                        this.GetField(parent, fieldDescriptor).AddValueFromMessage(message);
+                    try
+                    {
+                        if (parentIsNull)
+                            this.GetField(parent, fieldDescriptor).AddValue("[PARENT=NULL]");
+                        else
+                            this.GetField(parent, fieldDescriptor).AddValueFromMessage(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Cannot record the value of field '{path}.{fieldDescriptor.Name}'.", ex);
+                    }
 
                     continue;
                 }
@@ -116,13 +128,17 @@
             // recorded.
             foreach (var childField in childFields)
             {
+                var childPath = $"{path}.{childField.Name}";
                 if (childField.IsList())
                 {
                     // Every element is processed under the one node of the list field, so the
-                    // values of all elements pool together; elements are cast to IMessage.
-                    foreach (IMessage msg in (IEnumerable)childField.Accessor.GetValue(message))
+                    // values of all elements pool together; only the path tells elements apart.
+                    var index = 0;
+                    foreach (var item in (IEnumerable)childField.Accessor.GetValue(message))
                     {
-                        this.Process(msg, this.GetField(parent, childField), false);
+                        var itemPath = $"{childPath}[{index}]";
+                        this.Process(AsMessage(item, itemPath), this.GetField(parent, childField), false, itemPath);
+                        index++;
                     }
 
                     continue;
@@ -130,19 +146,28 @@
 
                 var field = this.GetField(parent, childField);
 
-                var subMessage = (IMessage)childField.Accessor.GetValue(message);
+                var subMessage = AsMessage(childField.Accessor.GetValue(message), childPath);
                 if (subMessage != null)
                 {
-                    this.Process(subMessage, field, false);
+                    this.Process(subMessage, field, false, childPath);
                 }
                 else
                 {
                     // A missing sub-message is replaced by a fresh default instance of its CLR
                     // type and traversed with parentIsNull set, so its value fields still appear
                     // in the tree with the marker value.
-                    this.Process((IMessage)Activator.CreateInstance(childField.MessageType.ClrType), field, true);
+                    this.Process((IMessage)Activator.CreateInstance(childField.MessageType.ClrType), field, true, childPath);
                 }
             }
+        }
+
+        private static IMessage AsMessage(object value, string path)
+        {
+            // Null is passed on, it stands for a missing sub-message.
+            if (value == null || value is IMessage)
+                return (IMessage)value;
+
+            throw new InvalidOperationException($"Field '{path}' holds a '{value.GetType().FullName}', which cannot be traversed as a message.");
         }
 
         private StatisticField GetField(StatisticField parent, FieldDescriptor fieldDescriptor)
